Several NPC tests only look at the state after the trigger, so they can pass even when the trigger did nothing. The fisherman's timetable checks have the same gap: an hour with no entry keeps the old target, yet some checks expect the target he already had. The tests for the alarms, taking and throwing weapons, the guard's death, the giant listening to Rae and the hidden bubble should show that the state really changes. Each timetable destination, and the empty hour, should be told apart from a leftover target. Every outcome checked today must still be checked.

What these tests have in common is that they set something off and then look at the world once. In the alarm test Rae is put at 15 1 -16, one second passes, and then the guard must want to fight, show "!!!!..." and stand above z -28, and Alarma_2 must be gone. Nothing in those lines says that any of this was untrue a moment earlier. If the guard started out hostile, or the alarm object had been renamed in the scene, most of those checks would still be green.

The absence checks are the weakest. Assert.Null on Alarma_2, or on Alarma in the next test, passes just as well for an object that was never there. A renamed object would turn the check into one that can never fail. The same goes for the fisherman's bubble after Destruirse: it must be inactive, but if Activar_vurbuja_dialogo had failed to show it, it would be inactive anyway. The fish's bubble, required to be active at the end, gives evidence only for the fish.

The timetable test has a subtler form of the problem, and its own comments explain why. An hour without an entry leaves the move target alone. So whenever a check expects the target that is already set, it cannot tell an entry from a missing one. Hora(4) leads to sentarse, and then Hora(3) is also expected to give sentarse. Then mood 4 at hour 12 is expected to give sentarse, for the third time in a row.

With values it looks like this. Suppose the entry for mood 4 at hour 12 vanished from the table. Under the present lines the target is sentarse after Hora(3), Hora(12) changes nothing, the target is still sentarse and the assertion passes. If I visit mood 6 at hour 12 first, the target is dormir when mood 4 gets its turn. The missing entry then leaves dormir in place, and Assert.Same against sentarse fails as it should.

The empty hour has the mirror image of this. Today hour 9 with mood 0 is tried only when the target is dormir, and dormir is expected afterwards. If someone filled that slot with dormir, the test would not notice. Trying it once from sentarse and once from dormir settles it: a slot that holds dormir would move the fisherman away from sentarse, and a slot that holds sentarse would move him away from dormir. Only an hour that leaves him alone passes both.

Hour 3 needs different treatment. I want to reach it from dormir in the mood the fisherman starts with. The mood changes in this test pass explicit numbers, and I do not want to assume that 0 is the same as the starting mood. The simplest honest route is a fresh game in which the fisherman is still bound for dormir, followed by Hora(3) as the first hour set. That becomes a small test of its own. The existing Hora(3) check after Hora(4) stays, because it still pins that the second hour does not send him elsewhere.

I also want the timetable test to state that the target is dormir before Hora(4). Without that line the first sentarse check would rest on an unspoken assumption, which is the very thing I am trying to remove. If the starting target ever changes, the failure will then point at the premise and not at the table.

For the other tests I could write an Assert.False before every trigger and leave the Assert.True after it. That doubles each condition, and the two copies can drift apart until the earlier one no longer describes the same thing as the later one. A small helper is better here. It takes the actions and a list of named conditions, requires each to be false, runs the actions, then requires each to be true. Each condition is written once, so before and after cannot disagree.

The names matter because a bare Assert.True on a distance reports only that true was expected. With several conditions in one call, the message has to say which one failed and on which side. So the helper prefixes the name with one text when the condition already holds beforehand and another when it does not hold afterwards. The actions go in as a System.Action, written in full as the rest of the file does with System types. That way both Ordenes and Hora can be passed without the helper knowing anything about them.

Not everything fits a yes or no condition well. The guard's bubble text is more useful with Assert.Equal, which prints the actual text on failure. I keep that assertion and put an Assert.NotEqual with the same text ahead of the trigger. The direction of the thrown rock also stays a plain assertion with its printed vectors, since it compares a velocity measured after the throw and has no meaningful value while the giant is still holding the rock.

The weapon test gains the most named conditions. Before the stick is placed near the guard, it must not be his weapon, must not be armed and must not already lie within 0.1 of Manita Guardia. The rock must not be the giant's weapon, nor within 1 of his hand, before it is put at 46.5 1 -60. For the throw, Esta_atacando must be false while he holds the rock and true after the two animation events. This means looking up the stick, the rock and the giant before the commands. That should be safe, because poner moves objects that probably already exist in the scene.

For the guard's death, the loop just above already checks after each hit that g is enabled and that life is at the listed value, so those two had some evidence. The IA object, the capsule and the Agarrar box had none. If the box were enabled from the start, the present line would pass for a guard who had not died. Passing all five to the helper around the fourth stone ties them to that blow. With life at 0.1 beforehand, the condition Vida(g) <= 0 is false, and it must be true after the stone lands.

One thing to watch is that the conditions are now evaluated twice, so they must only read state. Vida, activeSelf, enabled and the distances clearly do. esta_armado and Esta_atacando are probably simple queries too, but that still has to be checked, along with the assumption that g.arma is already set when the guard spawns. For absence I use "is null", which is the plain reference comparison that Assert.Null makes, so Unity's own equality for destroyed objects does not loosen the check.

The giant that follows Rae needs only one extra fact: oye must be false before she walks up to him. Its comment says he listens once he meets her, and today nothing would notice if he had subscribed when he spawned. The later check that Destruirse ends the subscription already has its starting point, because oye has just been required to be true. Placements, waiting times and events all stay as they are, so the simulated scenes run as before. The only added running time is the one extra game started for hour 3.

@@ -50,6 +50,18 @@
             Sistema_de_dia_noche.hora_tiempo = h;
             Object.FindObjectOfType<Sistema_de_dia_noche>().Dar_accion_del_dia();
         }
+        /// <summary>
+        /// Runs the actions and checks that every named condition goes from false before them to
+        /// true after them. A condition that already holds says nothing about the actions, so it
+        /// fails the test by name before they run. Conditions are evaluated twice and must only
+        /// read state.
+        /// </summary>
+        static void Provoca(System.Action acciones, params (string que, System.Func<bool> cumple)[] cambios)
+        {
+            foreach (var (que, cumple) in cambios) Assert.False(cumple(), "ya se cumple antes: " + que);
+            acciones();
+            foreach (var (que, cumple) in cambios) Assert.True(cumple(), "no se cumple despues: " + que);
+        }
 
         [Fact]
         public void Los_NPC_llegan_y_viven_su_hora_desde_el_inicio()
@@ -81,12 +93,13 @@
             Assert.Equal(1, rez.Datos_base().devolver_indice_dialogo());
 
             // the alarm ahead of the guard turns it on Rae, and both alarm zones are gone
-            Ordenes("poner Rae(Clone) 15 1 -16", "esperar 1");
-            Assert.True(Npc("Guardia").Quiere_pelear);
+            Assert.NotEqual("!!!!...", Burbuja("Guardia"));
+            // A z above -28 shows the guard has moved toward Rae.
+            Provoca(() => Ordenes("poner Rae(Clone) 15 1 -16", "esperar 1"),
+                ("el guardia quiere pelear", () => Npc("Guardia").Quiere_pelear),
+                ("Alarma_2 ya no existe", () => Anfitrion.Buscar("Alarma_2") is null),
+                ("el guardia avanza hacia Rae", () => Pos("Guardia(Clone)").z > -28f));
             Assert.Equal("!!!!...", Burbuja("Guardia"));
-            Assert.Null(Anfitrion.Buscar("Alarma_2"));
-            // A z above -28 shows the guard has moved toward Rae.
-            Assert.True(Pos("Guardia(Clone)").z > -28f);
             SinExcepciones();
         }
 
@@ -97,9 +110,23 @@
             AlJuego();
             // The spot at z -12 is reached first, and triggering it destroys the object named
             // Alarma.
-            Ordenes("poner Rae(Clone) 15 1 -12", "esperar 1");
-            Assert.True(Npc("Guardia").Quiere_pelear);
-            Assert.Null(Anfitrion.Buscar("Alarma"));
+            Provoca(() => Ordenes("poner Rae(Clone) 15 1 -12", "esperar 1"),
+                ("el guardia quiere pelear", () => Npc("Guardia").Quiere_pelear),
+                ("Alarma ya no existe", () => Anfitrion.Buscar("Alarma") is null));
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void La_hora_3_saca_al_pescador_de_dormir_y_lo_lleva_a_sentarse()
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            var rez = Npc("Pescador");
+            // A fresh game is needed: hour 3 must be the first one set, while the target is still
+            // dormir. After another hour that gives sentarse, a missing entry would go unnoticed.
+            Assert.Same(Anfitrion.Buscar("dormir").transform, rez.Estado_Mover.obtener_objetivo());
+            Hora(3);
+            Assert.Same(Anfitrion.Buscar("sentarse").transform, rez.Estado_Mover.obtener_objetivo());
             SinExcepciones();
         }
 
@@ -109,26 +136,37 @@
             Anfitrion.Iniciar();
             AlJuego();
             var rez = Npc("Pescador");
+            var dormir = Anfitrion.Buscar("dormir").transform;
+            var sentarse = Anfitrion.Buscar("sentarse").transform;
             Transform Objetivo() => rez.Estado_Mover.obtener_objetivo();
 
-            // With the default mood, hours 4 and 3 both lead the fisherman to sentarse.
+            // With the default mood, hours 4 and 3 both lead the fisherman to sentarse. Hour 3 on
+            // its own, coming from dormir, has its own test.
+            Assert.Same(dormir, Objetivo());
             Hora(4);
-            Assert.Same(Anfitrion.Buscar("sentarse").transform, Objetivo());
+            Assert.Same(sentarse, Objetivo());
             Hora(3);
-            Assert.Same(Anfitrion.Buscar("sentarse").transform, Objetivo());
+            Assert.Same(sentarse, Objetivo());
             // Cambiar_animo changes the mood, which the table uses together with the hour. At hour
-            // 12, mood 4 still gives sentarse while mood 6 gives dormir.
+            // 12, mood 6 gives dormir and mood 4 gives sentarse. In this order each one has to
+            // replace the other's target, so neither passes on a leftover.
+            rez.Cambiar_animo(6);
+            Hora(12);
+            Assert.Same(dormir, Objetivo());
             rez.Cambiar_animo(4);
             Hora(12);
-            Assert.Same(Anfitrion.Buscar("sentarse").transform, Objetivo());
+            Assert.Same(sentarse, Objetivo());
+            // Hour 9 with mood 0 has no entry, so the target from the previous call remains. It is
+            // tried from both targets, since an entry for either one would pass from that one.
+            rez.Cambiar_animo(0);
+            Hora(9);
+            Assert.Same(sentarse, Objetivo());
             rez.Cambiar_animo(6);
             Hora(12);
-            Assert.Same(Anfitrion.Buscar("dormir").transform, Objetivo());
+            Assert.Same(dormir, Objetivo());
             rez.Cambiar_animo(0);
-            // Hour 9 with mood 0 has no entry, so the dormir target from the previous call
-            // remains.
             Hora(9);
-            Assert.Same(Anfitrion.Buscar("dormir").transform, Objetivo());
+            Assert.Same(dormir, Objetivo());
 
             // the fish dives at 3 and picks among all its route points each hour that sends it to one; the cow's table is empty
             Hora(3);
@@ -204,27 +242,29 @@
             var g = Npc("Guardia");
             // A stick dropped near the guard is taken up. It becomes the guard's armed weapon and
             // sits within 0.1 of the Manita Guardia point.
-            Ordenes("poner Palo_NPC 15 1 -29", "esperar 2");
             var palo = Componente<Arma_generica>("Palo_NPC");
-            Assert.Same(palo, g.arma.arma);
-            Assert.True(palo.esta_armado());
-            Assert.True(Distancia(Pos("Manita Guardia"), Pos("Palo_NPC")) < 0.1f);
+            Provoca(() => Ordenes("poner Palo_NPC 15 1 -29", "esperar 2"),
+                ("el palo es el arma del guardia", () => ReferenceEquals(palo, g.arma.arma)),
+                ("el palo esta armado", () => palo.esta_armado()),
+                ("el palo esta en la manita", () => Distancia(Pos("Manita Guardia"), Pos("Palo_NPC")) < 0.1f));
 
             // the giant takes the rock and holds it in its hand; when Rae walks off it lets go and throws it at her (the animation events
             // Soltar_mano and lanzar)
-            Ordenes("poner Roca_NPC 46.5 1 -60", "esperar 5");
             var gig = Npc("Gigante");
-            Assert.Same(Componente<Arma_generica>("Roca_NPC"), gig.arma.arma);
-            Assert.True(Distancia(Pos("Roca_NPC"), Pos("Mano izquierda Gigante")) < 1f);
+            var roca = Componente<Arma_generica>("Roca_NPC");
+            Provoca(() => Ordenes("poner Roca_NPC 46.5 1 -60", "esperar 5"),
+                ("la roca es el arma del gigante", () => ReferenceEquals(roca, gig.arma.arma)),
+                ("la roca esta en la mano", () => Distancia(Pos("Roca_NPC"), Pos("Mano izquierda Gigante")) < 1f));
             // Rae first comes near the giant, then moves far away. The two animation events are
-            // fired directly, so the throw runs without playing the animation.
-            Ordenes("poner Rae(Clone) 45 1 -58", "esperar 0.5", "poner Rae(Clone) 45 1 -30", "esperar 0.2", "evento Gigante(Clone) Soltar_mano", "evento Gigante(Clone) lanzar");
+            // fired directly, so the throw runs without playing the animation. The rock does not
+            // attack while it is only held.
+            Provoca(() => Ordenes("poner Rae(Clone) 45 1 -58", "esperar 0.5", "poner Rae(Clone) 45 1 -30", "esperar 0.2", "evento Gigante(Clone) Soltar_mano", "evento Gigante(Clone) lanzar"),
+                ("la roca ataca", () => roca.Esta_atacando()));
             var hacia = (Pos("Rae(Clone)") - Pos("Roca_NPC")).normalized;
             var v = Componente<Rigidbody>("Roca_NPC").velocity;
             // A dot product above 0.9 means the rock's velocity points within about 26 degrees of
             // the direction to Rae.
             Assert.True(Producto(v.normalized, hacia) > 0.9f, v + " vs " + hacia);
-            Assert.True(Componente<Arma_generica>("Roca_NPC").Esta_atacando());
             SinExcepciones();
         }
 
@@ -245,14 +285,14 @@
                 Assert.Equal(v, Vida(g), 3);
                 Assert.True(g.enabled);
             }
-            Ordenes("poner Piedra_NPC " + P(Pos("Guardia(Clone)") + new Vector3(0, 2.2f, 0)), "esperar 0.1");
-            Assert.True(Vida(g) <= 0);
             // On death the NPC script is disabled, the IA object and body capsule are switched
-            // off, and the Agarrar box is enabled.
-            Assert.False(g.enabled);
-            Assert.False(Anfitrion.Buscar("IA Guardia").activeSelf);
-            Assert.False(Componente<CapsuleCollider>("Guardia(Clone)").enabled);
-            Assert.True(Componente<BoxCollider>("Agarrar Guardia").enabled);
+            // off, and the Agarrar box is enabled. All of it must come from this last hit.
+            Provoca(() => Ordenes("poner Piedra_NPC " + P(Pos("Guardia(Clone)") + new Vector3(0, 2.2f, 0)), "esperar 0.1"),
+                ("no le queda vida", () => Vida(g) <= 0),
+                ("el NPC esta desactivado", () => !g.enabled),
+                ("la IA esta apagada", () => !Anfitrion.Buscar("IA Guardia").activeSelf),
+                ("la capsula esta desactivada", () => !Componente<CapsuleCollider>("Guardia(Clone)").enabled),
+                ("se le puede agarrar", () => Componente<BoxCollider>("Agarrar Guardia").enabled));
             SinExcepciones();
         }
 
@@ -287,8 +327,8 @@
             // whether any of its handlers has this giant as its target.
             var golpes = typeof(Rae).GetField("On_Golpear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             System.Func<bool> oye = () => ((System.Delegate)golpes.GetValue(null))?.GetInvocationList().Any(d => d.Target == gig) == true;
-            Ordenes("poner Rae(Clone) 45 1 -58", "esperar 0.5");
-            Assert.True(oye());
+            Provoca(() => Ordenes("poner Rae(Clone) 45 1 -58", "esperar 0.5"),
+                ("el gigante oye los golpes de Rae", oye));
             // Destruirse must unsubscribe the giant; otherwise the static event would keep a
             // handler on a destroyed object.
             Ordenes("evento Gigante(Clone) Destruirse", "esperar 0.1");
@@ -304,12 +344,13 @@
             // Both bubbles are switched on first so the test can tell which one Destruirse turns
             // off.
             foreach (var n in new[] { "Pez", "Pescador" }) Npc(n).Datos_base().Activar_vurbuja_dialogo(true);
-            Ordenes("evento Pez(Clone) Destruirse", "evento Pescador(Clone) Destruirse", "esperar 0.1");
-            Assert.Null(Anfitrion.Buscar("Pez(Clone)"));
+            Assert.True(Anfitrion.Buscar("Burbuja Pez").activeSelf);
             // The fish object is gone but its bubble is still active, while the fisherman's bubble
-            // is hidden.
+            // goes from shown to hidden.
+            Provoca(() => Ordenes("evento Pez(Clone) Destruirse", "evento Pescador(Clone) Destruirse", "esperar 0.1"),
+                ("el pez ya no existe", () => Anfitrion.Buscar("Pez(Clone)") is null),
+                ("la burbuja del pescador esta oculta", () => !Anfitrion.Buscar("Burbuja Pescador").activeSelf));
             Assert.True(Anfitrion.Buscar("Burbuja Pez").activeSelf);
-            Assert.False(Anfitrion.Buscar("Burbuja Pescador").activeSelf);
             SinExcepciones();
         }
     }
